A note can only be sent to the panel if its text is at most 99 characters long and every character fits in one byte. Anything else, such as a long remark or a pasted en dash, makes serialization fail with an exception, and a caller cannot ask beforehand whether the text will go through. Callers should be able to check that, learn the length limit, and optionally have the text shortened and unsupported characters replaced in the outgoing message. By default, sending must behave as it does now. The note's own text, the stored record and the JSON must not change.

GetBytes writes the note part into the first byte of a 100-byte buffer and then one byte for each character of strNotes. That leaves room for 99 characters. Each character goes through Convert.ToByte, which accepts values up to 255 and throws OverflowException for anything larger. The existing comments already describe both limits, but a caller only meets them as exceptions in the middle of building a message. The class offers no limit to read, no question to ask first and no way to say that a slightly altered note is better than none.

Two inputs show the gap. A strNotes of 100 times the letter a fills indexes 1 to 99 and then tries index 100, so it ends in an IndexOutOfRangeException. The text "Zone 2 – hall" with an en dash gets as far as the space after the 2, and then Convert.ToByte meets value 8211 and throws. Neither text is unusual for something a person types or pastes as a remark.

I want the adaptation to be opt-in. Silently cutting text for everyone would change what current callers get, and someone may rely on the exception to stop a note that would arrive incomplete. So I add a boolean property, AdaptText, which is false unless a caller sets it. While it is false, GetBytes works on strNotes itself and both inputs above fail exactly as they do now. With it set, the 100 letters become a 100-byte message, the part byte plus 99 letters, and the dash in the second text goes out as 63, the question mark, with every other character untouched.

A property suits this better than a parameter on GetBytes, because the object is a payload builder and the code that asks for the bytes is probably not the code that knows whether the user accepts a shortened note. The setting can be made where the note is prepared and travel with the object. I leave strNotes alone rather than rewriting it in place: the full remark is still worth keeping, and only the message has the size limit. The adapted string is therefore a local value in GetBytes and is worked out afresh on every call.

The object is also a database record, as the PrimaryKey attribute on Id shows, and it takes part in JSON, as the JsonProperty on the private note part shows. A plain public property would turn up as a new column and a new JSON member. Both new properties therefore carry Ignore and JsonIgnore. The consequence is that AdaptText is not remembered: a note that is loaded again starts with it off, and the caller has to set it again. I think that is right for a choice about one transmission, and the property comment says so.

For the question beforehand I add IsTextSendable. It could repeat the two conditions, length and character range, but then the rules would live in two places and could drift apart. Instead it compares strNotes with the adapted text: if adapting changes nothing, the text fits as it stands. A text that already contains a question mark is no problem, since that character is kept and the strings remain equal. The answer does not depend on AdaptText, so a dialog can use it to warn the user and only then offer the adapted form. It scans at most 99 characters plus a comparison, so asking on each keystroke is cheap.

A null strNotes needs a decision. GetBytes throws for it today when the loop reads the length, and I keep that in both modes, because a note without text is a different matter from a text that does not fit. With AdaptText set the exception simply comes from the helper instead of the loop. IsTextSendable answers false for null, which matches the fact that sending would throw. An empty string is sendable and still gives a message of just the part byte.

Characters outside the basic plane take two positions in a C# string. Replacing each half separately would turn one emoji into two question marks and use up two of the 99 places. The helper therefore looks at the next position and skips it when the two form a surrogate pair, so one visible character gets one substitute. A lone half still gets a substitute of its own. The length limit is applied to the adapted text, not the source, so 98 letters followed by an emoji come out as exactly 99 characters with nothing lost at the end.

The number 100 now gets a name, and the public MaxTextLength is derived from it, so the buffer and the limit a caller can show next to an input box cannot disagree. The message layout does not change: part byte first, then one byte per character, with the array resized to what was written. The comments in GetBytes need new wording, because the overflow and the character exception now apply only while AdaptText is off.

Tests should pin the default first: 100 characters and an en dash still throw with AdaptText off. With it on, they should check 99 characters unchanged, 100 characters cut to 99, the dash as 63, a degree sign (176) kept, an emoji as a single 63, and strNotes identical before and after the call. IsTextSendable should be true at 99 characters and false at 100, for the dash and for null. One more check should confirm that neither new property appears in the JSON text. That the table definition stays the same rests on the Ignore attribute and is worth confirming once against a real database.

@@ -3,6 +3,7 @@
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -10,17 +11,45 @@
 {
     /// <summary>
     /// Notes payload sent with command 0x6A: one note-part byte followed by the note text, one byte
-    /// per character.
+    /// per character. Text that does not fit this format makes GetBytes throw, unless AdaptText is
+    /// set.
     /// </summary>
     public class Notes : IPayloadBuilder
     {
         public byte CommandCode { get { return 0x6A; } }
+
+        // Note-part byte plus text
+        private const int MaxMessageLength = 100;
+        // Sent in place of a character that does not fit in one byte
+        private const char SubstituteChar = '?';
+
+        /// <summary>
+        /// Largest number of characters that one message can carry
+        /// </summary>
+        public const int MaxTextLength = MaxMessageLength - 1;
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         [JsonProperty]
         private NotePart enumNotePart;
         public string strNotes { get; set; }
+
+        /// <summary>
+        /// When set, GetBytes shortens the text to MaxTextLength and replaces characters that do not
+        /// fit in one byte. strNotes itself is not changed. Off by default; not stored and not part
+        /// of the JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool AdaptText { get; set; }
+
+        /// <summary>
+        /// True if strNotes can be sent exactly as it stands, whether or not AdaptText is set
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsTextSendable
+        {
+            get { return strNotes != null && GetAdaptedText() == strNotes; }
+        }
 
         /// <summary>
         /// Creates NotePart by deserializing the message from Panel
@@ -44,24 +73,50 @@
         /// <returns></returns>
         public byte[] GetBytes()
         {
-            // The part byte plus the text must fit in 100 bytes; text of 100 or more characters
-            // overflows the buffer.
-            byte[] dataBytes = new byte[100];
+            string text = AdaptText ? GetAdaptedText() : strNotes;
+
+            // The part byte plus the text must fit in MaxMessageLength bytes; without AdaptText,
+            // text longer than MaxTextLength overflows the buffer.
+            byte[] dataBytes = new byte[MaxMessageLength];
             int index = 0;
             //NotePart
             dataBytes[index++] = Convert.ToByte(enumNotePart);
 
             //Convert to bytes and copy Notes
-            for (int i = 0; i < strNotes.Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
-                // Throws OverflowException for characters above 255, and the loop throws if
-                // strNotes is null.
-                dataBytes[index++] = Convert.ToByte(strNotes[i]);
+                // Without AdaptText, throws OverflowException for characters above 255. A null
+                // strNotes throws with and without AdaptText.
+                dataBytes[index++] = Convert.ToByte(text[i]);
             }
 
             //Resize the array
             Array.Resize(ref dataBytes, index);
             return dataBytes;
+        }
+
+        /// <summary>
+        /// Returns strNotes cut to MaxTextLength, with a substitute for each character above 255
+        /// </summary>
+        private string GetAdaptedText()
+        {
+            StringBuilder adapted = new StringBuilder(MaxTextLength);
+            for (int i = 0; i < strNotes.Length && adapted.Length < MaxTextLength; i++)
+            {
+                if (strNotes[i] <= byte.MaxValue)
+                {
+                    adapted.Append(strNotes[i]);
+                    continue;
+                }
+
+                adapted.Append(SubstituteChar);
+                // A surrogate pair is one visible character, so it gets one substitute
+                if (i + 1 < strNotes.Length && char.IsSurrogatePair(strNotes[i], strNotes[i + 1]))
+                {
+                    i++;
+                }
+            }
+            return adapted.ToString();
         }
 
         /// <summary>
